Tapping the card of the sliding menu can only ever open it. A tap while the menu is already open asks for the same open state again, so a user cannot dismiss the menu from the card, and a screen that drives the menu from its own button cannot stop the card from reacting. Let the owner of a panel choose whether a card tap opens the menu, switches it between open and closed, or leaves it alone and is reported as not handled. Switching should also be available from code. Panels that choose nothing must behave as they do today.

The card's tap handler, OnCardTapped, has no conditions in it. It receives a point, does not use it, calls Open and returns true, and its comment says that any tap on the card opens the menu and reports the tap as handled. The state the menu is in when the tap arrives plays no part. That is fine for the first tap on a closed menu and unhelpful for every tap after it.

Take a closed menu and two taps on the card. Under the present lines the first tap calls Open and returns true, and the second tap does exactly the same, so the menu has been asked to open twice and never to close. The user who taps the card again most likely wants it to go away, because the card is the one control they have already learned. With a switching behaviour the first tap opens, the second closes, and both still return true.

The other gap is the opposite one. A screen that opens the menu from its own button or at a certain step may not want the card to be a trigger at all. The handler offers no way to say so: every tap opens the menu and is claimed as handled. Such a screen needs a tap that changes nothing and returns false, so that whoever dispatched the tap learns that it was not consumed. I expect the dispatcher to offer an unhandled tap to something else, but that depends on the view base and should be checked.

That makes three behaviours of one gesture, and they exclude each other. Two booleans, one for switching and one for ignoring, would permit a combination that means nothing and would force me to invent a precedence. A single enum, CardTapMode, with Open, Toggle and Ignore says it directly. I nest it in SlidePanel because it describes only this panel's card, and make it public because the accessors that use it are public.

The panel exposes its settings as GetOffset and SetOffset style method pairs, not as properties, so GetCardTapMode and SetCardTapMode follow that shape and sit right after the offset pair. The setter only stores the value. I do not want it to open or close anything: changing what the next tap means should not move a menu that is on screen. An open menu stays open when the mode changes, and the new mode counts from the next tap.

Switching is useful beyond the card. A screen with its own menu button would otherwise repeat the same check of IsOpen followed by Open or Close at each call site. So I add a public Toggle next to those operations and let the tap handler use it too. It is built on Open and Close and does not flip the flag itself, because the header comment says that those two set the flag and then call R(). Keeping that sequence in the two existing methods means Toggle cannot drift away from them.

An alternative would be simply to make the card switch always, with no option. It is smaller, but it changes what existing panels do: a quick double tap that leaves the menu open today would open and then close it. Some screens may rely on a repeated tap being harmless. The default therefore has to be the present behaviour, and the field starts as CardTapMode.Open. I also put the opening case under default in the switch, so a value cast from an unknown number opens the menu as well and does not fall into silence.

Another route would be to leave the panel alone and have owners attach their own tap handling to the card. That would compete with the panel's own handler, which already returns true for every tap, and each owner would have to work out the order in which the two run. The decision belongs where the tap is already answered.

Timing deserves some thought. Toggle decides on the open flag at the moment of the tap, not on where the card has got to on screen. If the menu moves gradually, a second tap part way through opening asks for closing straight away, which is what I would expect from a switch. The header also says that the timer tick calls R() only if the menu is open, so closing by tap leaves a pending tick with nothing to do but dispose its timer, just as a call to Close from code does now.

Ignore concerns the card alone. Open, Close and Toggle keep working from code in that mode, and I leave the content's tap handling as it is. An owner who picks Ignore takes on the job of providing some way to open the menu, and the description of that value says that it is meant for menus driven through those methods. I think that is a fair trade for an explicit choice.

The header comment needs attention as well. It describes the menu as opened by tapping the card, which becomes only the default, so I reword that sentence to mention the mode. The comment inside the handler about any tap opening the menu remains true for the opening case, and I keep it there.

A test should first pin the default: on a fresh panel two card taps both return true and IsOpen is true after each. In Toggle mode the same two taps return true while IsOpen goes to true and then false. In Ignore mode a tap returns false and leaves IsOpen as it was, tried once with the menu closed and once after a call to Open. One more case should change the mode while the menu is open and confirm that IsOpen does not move until the next tap. The handler is private, so the tests probably have to send taps through the card itself.

@@ -1,6 +1,7 @@
 /*
- * Sliding menu: a card placed at an anchor point with content positioned above it, opened by
- * tapping the card. Open and Close set the open flag and then call R(), while a timer from
+ * Sliding menu: a card placed at an anchor point with content positioned above it. By default a
+ * tap on the card opens it; the card tap mode can make the tap toggle the menu or do nothing.
+ * Open and Close set the open flag and then call R(), while a timer from
  * RestartTimer also calls R() on each tick if the menu is open. Setting the anchor or content, or
  * a card change, runs Relayout again. Opened and closed handlers sit in delegate fields changed
  * without locks.
@@ -19,6 +20,26 @@
 {
 	public partial class SlidePanel : ViewBase
 	{
+		// what a tap on the menu card does
+		public enum CardTapMode
+		{
+			/// <summary>
+			/// Every tap calls Open, also when the menu is already open. This is the default.
+			/// </summary>
+			Open,
+
+			/// <summary>
+			/// A tap opens a closed menu and closes an open one.
+			/// </summary>
+			Toggle,
+
+			/// <summary>
+			/// A tap leaves the menu as it is and is reported as not handled, for menus that are
+			/// driven only through Open, Close and Toggle.
+			/// </summary>
+			Ignore
+		}
+
 		// events that indicate when a menu is opened or closed
 		public void AddOpened(Action handler)
 		{
@@ -96,6 +117,20 @@
 		{
 			bgb = false;
 			R();
+		}
+
+		// close the menu if it is open, open it if it is closed
+		public void Toggle()
+		{
+			// Goes through Open and Close so that only they set the flag and call R().
+			if (IsOpen())
+			{
+				Close();
+			}
+			else
+			{
+				Open();
+			}
 		}
 
 		// position the menu card and content
@@ -172,6 +207,18 @@
 			bgo = offset;
 		}
 
+		// what a tap on the menu card does
+		public CardTapMode GetCardTapMode()
+		{
+			return cardTapMode;
+		}
+
+		public void SetCardTapMode(CardTapMode mode)
+		{
+			// Only later taps are affected; an open menu stays open and a closed one stays closed.
+			cardTapMode = mode;
+		}
+
 		// the content IUIElement that gets hidden inside the menu
 		public IWidget GetContent()
 		{
@@ -193,6 +240,10 @@
 		}
 
 		// internals
+
+		// Starts as Open, so a panel whose mode is never set opens on every card tap.
+		CardTapMode cardTapMode = CardTapMode.Open;
+
 		static SlidePanel()
 		{
 			bfy = 8000;
@@ -242,9 +293,22 @@
 
 		bool OnCardTapped(Point point)
 		{
-			// Any tap on the card opens the menu and reports the tap as handled.
-			Open();
-			return true;
+			switch (cardTapMode)
+			{
+				case CardTapMode.Toggle:
+					// Opens or closes depending on the current state; handled either way.
+					Toggle();
+					return true;
+
+				case CardTapMode.Ignore:
+					// The menu does not react, so the tap is reported as not handled.
+					return false;
+
+				default:
+					// Any tap on the card opens the menu and reports the tap as handled.
+					Open();
+					return true;
+			}
 		}
 
 		void Deactivate()
